Background work is stopped by a one-hour limit, but when that happens it is reported exactly like work somebody cancelled: state cancelled, code thread_cancelled, no error entry. A stuck job therefore looks like a closed window. The hour also starts before the work gets an execution slot, so a long wait eats into the time it has to run.

Work stopped by the limit should be reported as failed, with an error entry and a code that tells waiting too long from running too long. Waiting and running should each get a full hour. Ordinary cancellation must keep its present result.

RunSourceThreadWorkAsync builds one linked token source, lifetime, from the session epoch, the collector's token and the work's own source, and then calls CancelAfter with one hour on that same source. After that, nothing downstream can tell who pulled the trigger. The catch for OperationCanceledException asks only whether ct is cancelled, and answers with state cancelled and code thread_cancelled in every case. The comment beside the hour calls it a deadlock and leak backstop, so reaching it means something went wrong, yet it is the one abnormal ending that passes for a normal one.

The second weakness is where the clock starts. CancelAfter runs before the wait on _sourceThreadSlots, so queue time and execution time share the same sixty minutes. Work that waits 50 minutes and needs 20 minutes to run is cancelled today 10 minutes into its run, although neither phase is suspicious. With a fresh hour from the moment the slot is taken, the same work finishes and keeps the initial state, completed.

To tell the causes apart I give the limit its own CancellationTokenSource and link its token into lifetime as a fourth input. Everything below still receives the single ct, so the slot wait and ExecuteSourceThreadAsync stop as they do now. Once the slot is held, calling CancelAfter again on the limit source replaces the running timer, which gives the run its own hour without a second source or a second linked token. The price is that one work can now live for up to about two hours, an hour in each phase, and I accept that because the value is a backstop and not a promise about duration.

I considered measuring elapsed time in the catch and guessing the cause from that, but a window closed near the hour would be misread. Asking the tokens themselves is exact. The check is true only when the limit token has fired and none of the epoch, the collector and the work's own source has. If both happened, the deliberate cancellation wins, so a user who closes the list just as the hour passes still sees cancelled with thread_cancelled and no error entry.

The new catch sits ahead of the existing cancellation catch and uses entered to name the phase. Work that waits the full 60 minutes without a slot gives cancelled and thread_cancelled under the present lines; it will give failed and thread_queue_timeout. Work that takes its slot at once and is still running after 60 minutes also gives cancelled and thread_cancelled today; it will give failed and thread_run_timeout. I reuse failed because the general catch already sets it, so readers of the status need no new state, only two new codes. Whether any page maps codes to its own texts still has to be checked.

The error entry goes through the same RecordException call shape, with a TimeoutException that wraps the original cancellation. Recording the bare OperationCanceledException would leave an entry that reads like a cancellation again, which is the confusion I want to end. The inner exception keeps the place where the work was stopped.

Some edges stay as they are on purpose. If the limit fires in the instant between taking the slot and restarting the timer, CancelAfter has no effect on a source that is already cancelled, and the work is reported as a run timeout; that is harmless. If a database provider answers cancellation with an exception of its own type, the general catch handles it, as it does now. Work that ignores the token and finishes anyway remains completed.

A test should pin that cancelling through the collector, the epoch or the work's source still gives cancelled with thread_cancelled, both during the wait and during the run. The limit cases are harder, because the hour is a fixed value on the system timer. The decision itself depends only on the work and a token, so a test that can reach it can pass an already cancelled limit token and check that it is true alone and false alongside any other cancellation.

@@ -55,6 +55,10 @@
     private string? _sourceVariablesCompiledSource;
     /// <summary>Raised after each committed thread stage: reference currencies read for sources before it are stale.</summary>
     private long _sourceReferenceCurrenciesCacheEpoch;
+    /// <summary>
+    /// The longest a work may wait for an execution slot and, counted anew, the longest it may run.
+    /// </summary>
+    private static readonly TimeSpan SourceThreadTimeLimit = TimeSpan.FromHours(1);
 
     /// <summary>The variable cache this session reads through, with its epoch (0 without a cache).</summary>
     internal (SourceVariableCache? Cache, long Epoch) AsSourceVariableSnapshot() => (_sourceVariables, _sourceVariables?.Epoch ?? 0);
@@ -332,18 +336,22 @@
         string state = "completed";
         string? code = null;
         string? errorId = null;
-        using CancellationTokenSource lifetime = CancellationTokenSource.CreateLinkedTokenSource(work.Epoch, work.Collector.Cancellation, work.Cancellation.Token);
-        // One hour is a deadlock/leak backstop, not a supported transaction SLA.
-        lifetime.CancelAfter(TimeSpan.FromHours(1));
-        // The work's token is linked to the session epoch, the window collector and the work's own
-        // source, and capped at one hour. Any of these moves the work to cancelled.
+        // The limit is a deadlock/leak backstop, not a supported transaction SLA. It has its own
+        // source so that reaching it can be told apart from a cancellation.
+        using CancellationTokenSource limit = new(SourceThreadTimeLimit);
+        // The work's token is linked to the session epoch, the window collector, the work's own
+        // source and the time limit. The first three move the work to cancelled, the limit moves
+        // it to failed.
+        using CancellationTokenSource lifetime = CancellationTokenSource.CreateLinkedTokenSource(work.Epoch, work.Collector.Cancellation, work.Cancellation.Token, limit.Token);
         CancellationToken ct = lifetime.Token;
         try
         {
-            // Execution slots limit how many works run at once. Cancellation while waiting ends
-            // the work as cancelled without taking a slot, which is why entered is tracked.
+            // Execution slots limit how many works run at once. Cancellation or the time limit
+            // can end the wait without a slot being taken, which is why entered is tracked.
             await _sourceThreadSlots.WaitAsync(ct);
             entered = true;
+            // The limit starts again here, so time spent waiting does not shorten the run.
+            limit.CancelAfter(SourceThreadTimeLimit);
             lock (_sourceThreadQueueGate) { work.State = "running"; SourceThreadChanged(); }
             SourceThreadExecutionResult result = await ExecuteSourceThreadAsync(
                 work.Runtime, work.Plan, work.Request, work.Collector.Module, ct, null, work.Collector.Owner, work.Collector,
@@ -351,6 +359,15 @@
             // Messages returned at the end are added while the state is still running.
             // SourceThreadMessage keeps only the last 8 of these together with live ones.
             foreach (PascalMessage message in result.Execution.Messages) SourceThreadMessage(work, message);
+        }
+        catch (OperationCanceledException ex) when (SourceThreadTimedOut(work, limit.Token))
+        {
+            // Nobody asked for this work to stop, so it is a failure and is recorded as one. The
+            // code says which of the two phases ran out of time.
+            state = "failed";
+            code = entered ? "thread_run_timeout" : "thread_queue_timeout";
+            string text = entered ? "Zadanie przekroczyło limit czasu wykonania." : "Zadanie przekroczyło limit czasu oczekiwania na wykonanie.";
+            errorId = _errors?.RecordException(new TimeoutException(text, ex), "pascal", "StartThread/RunCode", code).Id;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { state = "cancelled"; code = "thread_cancelled"; }
         catch (Exception ex)
@@ -388,6 +405,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when only the time limit stopped the work. A cancelled epoch, collector or work takes
+    /// precedence, so a deliberate stop is never reported as a timeout.
+    /// </summary>
+    private static bool SourceThreadTimedOut(SourceThreadWork work, CancellationToken limit) =>
+        limit.IsCancellationRequested
+        && !work.Epoch.IsCancellationRequested
+        && !work.Collector.Cancellation.IsCancellationRequested
+        && !work.Cancellation.IsCancellationRequested;
 
     internal async Task<IReadOnlyList<SourceThreadReceipt>> WaitForSourceThreadsAsync(CancellationToken ct = default)
     {
